The task tests stop at the list. For a task started directly on the platform's task manager, they only check that its id shows up in api/v2/tasks. Nobody checks that the detail route for that id answers, that it reports the same id, or that it follows the task to Completed at 100 percent. Only the stub demo task gets that check.

Two other gaps exist: nothing checks that several platform tasks are listed separately, and Swagger coverage does not include the tasks route. The detail route is what clients poll after starting work, so it deserves the same coverage for real tasks as for the stub.

Today the stub-mode test takes the first member of api/v2/tasks, builds the detail path from its id, and waits up to 90 seconds for the state to read Completed. It then checks that progress.percentComplete is 100. Without the stub flag, TasksListsPlatformTasks starts one task through run.Platform.GetTaskManager().Run with a callback that returns CommandResponse.CreateCompleteResponse(DtoOperationResult.Complete()). It only asserts that task.Id is among the listed ids and that api/v2/tasks/unknown answers 404. So the one thing a client actually polls, the detail of a task it knows about, is only exercised against stub data.

That is the gap I want to close. The detail route in normal mode is reached only through the unknown id, and 404 for a missing id says nothing about whether a real id resolves. If the detail lookup used a different key than the list, the current tests would still pass. The same holds if it dropped platform tasks or froze their state.

I extend TasksListsPlatformTasks rather than writing a separate test, because it already has the task and its id in hand. Right after the Contains check I build the path "api/v2/tasks/" + task.Id. First I assert that the detail's id property equals task.Id. Then I wait with Host.WaitFor for the state to become Completed, using the same 90-second bound as the stub test so both cases tolerate the same slowness. Last, I assert that progress.percentComplete is 100. Those are exactly the properties the stub test already reads from the list member and the detail response, so I am not guessing at the shape of the payload. I am only requiring that real tasks fill it the same way.

The stub test gets one line of the same kind. The listed member's id must come back as the id of the detail response. Today it only proves that the path built from that id eventually says Completed, which a route ignoring its argument could also satisfy.

For the list itself, one task cannot show that tasks are kept apart. I add a test that starts two tasks on the same task manager with different names and the same completing callback. It collects the listed ids into a list, then asserts that the two returned ids differ and that both appear. It also asserts that the list has no duplicate ids, by comparing Count with Distinct().Count(). I collect with ToList so the enumeration over the JSON array happens once and both Count calls see the same data. The callbacks complete immediately, which is fine, because the existing test already relies on a completed task still being listed.

In the Swagger test I add a check that "/api/v2/tasks" is documented with a get operation, next to the existing status/state check. I do not assert a summary text for it. The only summary the test knows is "Get Packages." for updates, and inventing another one would tie the test to a comment I have not read. I also do not guess at the path template of the detail route, because the name of its parameter in the document is not something the current lines reveal.

As an example, take a platform task whose Run returns an id such as "abc". Under the present lines the test passes as long as "abc" is in the member list, whatever api/v2/tasks/abc returns. Under the new lines, api/v2/tasks/abc must answer with id "abc" and reach state "Completed" within 90 seconds. Its progress.percentComplete must then be 100. For two tasks with ids "abc" and "def", the list must contain both, and a list like "abc", "abc", "def" would now fail the distinct check.

Edge cases are few. A task that finishes before the first detail request is fine, because WaitFor checks the condition rather than a transition. The unknown-id 404 assertions stay where they are, and I keep every existing check untouched. The header comment describes what the tests without the flag cover, so it has to mention the detail route now that platform tasks are followed there.

What these tests pin down is that list and detail agree on ids for real tasks. They also require that the detail reports completion and full progress, that separate tasks stay separate in the list, and that the tasks route is part of the published API description.

@@ -1,7 +1,8 @@
 /*
  * With --InterfaceProviderStub, the REST provider answers from stub data: a listed package, state
  * Done, full progress, accepted check and install calls, and a demo task that rises to Completed.
- * Without the flag, the tests check that the tasks list shows tasks run on the platform, that
+ * Without the flag, the tests check that the tasks list shows tasks run on the platform, each
+ * under its own id, that the detail route follows such a task to completion, that
  * Swagger carries controller comments but leaves some routes out, and that Home answers 404.
  */
 using System.Net;
@@ -40,6 +41,8 @@
             // reach Completed at 100 percent.
             var task = run.Get("api/v2/tasks").GetProperty("members")[0];
             var path = "api/v2/tasks/" + task.GetProperty("id").GetString();
+            // The detail route answers under the same id the list gave.
+            Assert.Equal(task.GetProperty("id").GetString(), run.Get(path).GetProperty("id").GetString());
             Assert.True(Host.WaitFor(() => run.Get(path).GetProperty("state").GetString() == "Completed", 90));
             Assert.Equal(100, run.Get(path).GetProperty("progress").GetProperty("percentComplete").GetInt32());
             Assert.Equal(HttpStatusCode.NotFound, run.Client.GetAsync("api/v2/tasks/unknown").Result.StatusCode);
@@ -55,7 +58,30 @@
 
             // A task started directly on the task manager appears in the list under its id.
             Assert.Contains(task.Id, ids);
+
+            // Its detail route answers under the same id and follows the task to completion.
+            var path = "api/v2/tasks/" + task.Id;
+            Assert.Equal(task.Id, run.Get(path).GetProperty("id").GetString());
+            Assert.True(Host.WaitFor(() => run.Get(path).GetProperty("state").GetString() == "Completed", 90));
+            Assert.Equal(100, run.Get(path).GetProperty("progress").GetProperty("percentComplete").GetInt32());
             Assert.Equal(HttpStatusCode.NotFound, run.Client.GetAsync("api/v2/tasks/unknown").Result.StatusCode);
+        }
+
+        [Fact]
+        public void TasksListsEveryPlatformTaskUnderItsOwnId()
+        {
+            using var run = new ProgramRun();
+            var taskManager = run.Platform.GetTaskManager();
+            var first = taskManager.Run("First platform task", _ => CommandResponse.CreateCompleteResponse(DtoOperationResult.Complete()));
+            var second = taskManager.Run("Second platform task", _ => CommandResponse.CreateCompleteResponse(DtoOperationResult.Complete()));
+
+            var ids = run.Get("api/v2/tasks").GetProperty("members").EnumerateArray().Select(t => t.GetProperty("id").GetString()).ToList();
+
+            // Two tasks started on the task manager appear as two distinct members.
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Contains(first.Id, ids);
+            Assert.Contains(second.Id, ids);
+            Assert.Equal(ids.Count, ids.Distinct().Count());
         }
 
         [Fact]
@@ -69,6 +95,8 @@
             // must be absent.
             Assert.Equal("Get Packages.", paths.GetProperty("/api/v2/updates").GetProperty("get").GetProperty("summary").GetString());
             Assert.True(paths.TryGetProperty("/api/v2/status/state", out _));
+            // The tasks list is part of the documented API as well.
+            Assert.True(paths.GetProperty("/api/v2/tasks").TryGetProperty("get", out _));
             Assert.False(paths.TryGetProperty("/api/v1/account/login", out _));
             Assert.False(paths.TryGetProperty("/api/v1/updates", out _));
         }
